An application that receives a buffer has no single way to ask whether its image is usable. The answer is spread over separate queued, acquiring, incomplete, image-present and larger-than-buffer flags plus two heights, and checking only the incomplete flag misses frames that are short or cut off. Give callers one answer per buffer: still pending, no image, cut off because the data did not fit, partly delivered, or fully delivered. When several apply, the earliest in that order should win. Document how each property feeds into it. Existing members and implementers of the interface must keep working unchanged.

The interface describes one buffer through many small properties. Five of them are booleans that bear on whether the image can be used: IsQueued, IsAcquiring, IsIncomplete, IsImagePresent and IsDataLargerThanBuffer. Two more are line counts, Height and DeliveredImageHeight. Each has a one-sentence summary, and none of those summaries says how it relates to the others. A caller who wants to know whether to process a frame has to work out the combination alone.

The easy mistake is to read IsIncomplete and stop there. Its summary says only that the buffer is incomplete data, which sounds like the whole answer. Yet IsDataLargerThanBuffer is a separate flag for data that did not fit, and DeliveredImageHeight is a separate count of what actually arrived. Nothing in the contract promises that IsIncomplete is true whenever one of those signals trouble, so a careful caller has to check all of them.

Take a finished buffer with an image present, Height 1080, DeliveredImageHeight 700, and both IsIncomplete and IsDataLargerThanBuffer false. Today a caller testing IsIncomplete gets false and goes on to treat 1080 lines as good, although only 700 were delivered. With the combined answer the same values give Partial, because 700 is below 1080. If DeliveredImageHeight is 1080 instead, the comparison is false and the answer is Complete.

A second case is a buffer that is still being filled: IsAcquiring true, IsImagePresent false, IsIncomplete false. Reading the flags one at a time, a caller could conclude that the frame carries no image and discard it, when the truth is that it is not finished. The new answer is Pending, since the queued and acquiring flags are looked at before anything else. Once acquisition ends, the same question can be asked again and gets an answer based on the final values.

The order therefore matters as much as the set of states. Pending comes first because nothing else is settled until the buffer is done. NoImage comes next because heights mean little without an image. Truncated precedes Partial because data larger than the buffer has a distinct remedy, a bigger buffer, whereas missing lines point towards the transport. A frame that is both too large and flagged incomplete is reported as Truncated, which is the more useful of the two facts. I declare the enum members in the same order as the checks so that the documentation can refer to it.

The obvious place for this is another property on the interface, but that would break implementers. CStStreamBufferInfo is an internal class that implements IStStreamBufferInfo, and it would stop compiling until it gained the member; so would any test double an application has written. A default interface body would avoid that only on a recent language version and runtime, and I have no grounds for assuming the library targets one. An extension method works with any implementation, reads like a member at the call site, and needs nothing beyond the properties already declared.

I prefer an enum to a plain boolean. A boolean for a usable image would hide the reason, and callers would go back to the individual flags to find it. The five states lead to different reactions: wait, skip, enlarge the buffer, repair or drop the frame, and process. Pending takes the value zero, so an uninitialised variable of this type never looks like a complete image.

Reading cost deserves a thought. CStStreamBufferInfo holds a native pointer, so each property is probably a native query. The checks return as soon as one applies, so a pending buffer costs at most two reads, and the two heights are compared only when IsIncomplete is false. This also means that if a transport does not supply DeliveredImageHeight, and the getter reports that with an exception, the exception surfaces only for buffers that reach the last check. I let it through, because swallowing it and answering Complete would be a guess.

Some devices may legitimately deliver fewer lines than Height, for example with variable-length frames. Such a frame comes back as Partial even though IsIncomplete is false. I think that is the honest answer to the question asked, since fewer lines arrived than Height states, but it has to be written down. The remark on DeliveredImageHeight says so, and a caller who expects short frames can still consult IsIncomplete directly. The comparison is strictly below, so equal heights count as complete, and so does a delivered height above Height.

The property documentation needs to carry the link as well. Someone who lands on IsIncomplete should learn that it is only one input. So each property that feeds the result gets a short remark naming the state it leads to or, for IsIncomplete and Height, the member to use with it, and the summaries stay as they are. The remaining properties, such as HasChunkData, play no part in the decision and need no remark.

For existing code nothing moves. CStStreamBuffer hands out the information object through GetIStStreamBufferInfo with the interface as its return type, so callers can ask the new question on exactly what they already hold. No property changes its name, type or meaning. The only risk I see is a clash with a type of the same name elsewhere in the namespace, which is unlikely but still has to be checked by building the whole library.

Tests can use a simple fake of the interface. They should pin each of the five states, then the precedence: acquiring with no image gives Pending, no image with the incomplete flag set gives NoImage, and too large plus incomplete gives Truncated. For the heights, 1079 of 1080 must give Partial and 1080 of 1080 must give Complete, both with IsIncomplete false. One more case should have the fake throw from DeliveredImageHeight while IsIncomplete is true and expect Partial, which fixes the short-circuit in place.

@@ -2,6 +2,37 @@
 
 namespace Beltevio.StApiDotNET
 {
+    /// <summary>
+    /// Tells how far the image of one buffer has been delivered.
+    /// </summary>
+    public enum StImageDelivery
+    {
+        /// <summary>
+        /// The buffer is still queued or acquiring, so its contents are not final.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The buffer is finished but holds no image data.
+        /// </summary>
+        NoImage,
+
+        /// <summary>
+        /// The data was larger than the buffer, so the image is cut off.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The buffer is flagged incomplete, or fewer lines than the frame height were delivered.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// All lines of the image were delivered.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Status and layout of one acquired buffer; only bytes up to SizeFilled hold delivered data,
     /// and image bytes start at ImageOffset.
@@ -22,16 +53,22 @@
         /// <summary>
         /// Gets a status that buffer is queued in input buffer pool.
         /// </summary>
+        /// <remarks>While true, the image is <see cref="StImageDelivery.Pending"/>.</remarks>
         bool IsQueued { get; }
 
         /// <summary>
         /// Gets a status that buffer is acquiring data.
         /// </summary>
+        /// <remarks>While true, the image is <see cref="StImageDelivery.Pending"/>.</remarks>
         bool IsAcquiring { get; }
 
         /// <summary>
         /// Gets a status that buffer is incomplete data.
         /// </summary>
+        /// <remarks>
+        /// This is only one sign of a damaged image; use
+        /// <see cref="StStreamBufferInfoExtensions.GetImageDelivery"/> to judge all of them.
+        /// </remarks>
         bool IsIncomplete { get; }
 
         /// <summary>
@@ -42,6 +79,7 @@
         /// <summary>
         /// Gets a height of frame.
         /// </summary>
+        /// <remarks>Compare with <see cref="DeliveredImageHeight"/> to find missing lines.</remarks>
         UInt32 Height { get; }
 
         /// <summary>
@@ -67,6 +105,7 @@
         /// <summary>
         /// Gets a status that frame has image data or not.
         /// </summary>
+        /// <remarks>False on a finished buffer means <see cref="StImageDelivery.NoImage"/>.</remarks>
         bool IsImagePresent { get; }
 
         /// <summary>
@@ -82,6 +121,10 @@
         /// <summary>
         /// Gets a height of actually delivered image data.
         /// </summary>
+        /// <remarks>
+        /// A value below <see cref="Height"/> counts as <see cref="StImageDelivery.Partial"/>,
+        /// even when the device sends short frames on purpose and IsIncomplete is false.
+        /// </remarks>
         UInt32 DeliveredImageHeight { get; }
 
         /// <summary>
@@ -117,6 +160,7 @@
         /// <summary>
         /// Gets a status that actual data size is larger than buffer size.
         /// </summary>
+        /// <remarks>True for a finished image means <see cref="StImageDelivery.Truncated"/>.</remarks>
         bool IsDataLargerThanBuffer { get; }
 
         /// <summary>
@@ -124,4 +168,39 @@
         /// </summary>
         bool HasChunkData { get; }
     }
+
+    /// <summary>
+    /// Combines the separate status values of a buffer into one answer.
+    /// </summary>
+    public static class StStreamBufferInfoExtensions
+    {
+        /// <summary>
+        /// Gets how far the image of the buffer has been delivered.
+        /// </summary>
+        /// <remarks>
+        /// If several states apply, the one declared first in <see cref="StImageDelivery"/> is returned.
+        /// </remarks>
+        /// <param name="info">Information of the buffer to judge.</param>
+        /// <returns>The state of the image at the time of the call.</returns>
+        public static StImageDelivery GetImageDelivery(this IStStreamBufferInfo info)
+        {
+            if (info.IsQueued || info.IsAcquiring)
+            {
+                return StImageDelivery.Pending;
+            }
+            if (!info.IsImagePresent)
+            {
+                return StImageDelivery.NoImage;
+            }
+            if (info.IsDataLargerThanBuffer)
+            {
+                return StImageDelivery.Truncated;
+            }
+            if (info.IsIncomplete || info.DeliveredImageHeight < info.Height)
+            {
+                return StImageDelivery.Partial;
+            }
+            return StImageDelivery.Complete;
+        }
+    }
 }
